Section conditions can be saved and reloaded in a half-filled state. If a question id is set without its answer-type-value id, or the other way round, or an id is an empty Guid, the row keeps that partial pair. A ConditionType is kept even when no pair is complete. Such a row reads back as a section that seems to have a condition but has nothing usable in it. It disagrees with the promise that a section without a condition stores all five columns as null. Saving should drop incomplete pairs and a ConditionType that has no pair left. Loading should do the same, so existing rows with partial pairs also come back clean.

Today the constructor copies the five condition fields from the Section straight into the columns. ToModel copies the five columns straight back. Nothing checks that the values fit together. The comment above the assignments says the condition is two optional pairs of question and answer-type-value ids plus an optional ConditionType. It also says a section without a condition round-trips with all five columns null. That only holds if the model already holds all five as null. Any partial state on the model goes into the row exactly as it is.

I can see three partial states. The first is a pair with only one side set, such as a ConditionalQuestion1 with no ConditionalAnswerTypeValue1. The second is a pair where an id is Guid.Empty rather than null. That easily happens when a picker or a bound value starts from default(Guid); the column is nullable, so the empty Guid is stored as a real value. The third is a ConditionType that is set while neither pair is complete. In each case the row no longer says "no condition", but it also does not describe a condition anything can check. Whatever reads these fields later to show or hide the section probably sees a non-null value and treats the section as conditional.

Take a section with ConditionalQuestion1 = q, ConditionalAnswerTypeValue1 = null, no second pair, and ConditionType = c. With the present lines the row stores q, null, null, null, c, and ToModel hands back the same partial condition. With the new lines pair 1 is incomplete and dropped. Pair 2 is also empty, so ConditionType is dropped too, and all five columns are null. That is the no-condition state the comment describes.

A second case has ConditionalQuestion1 = Guid.Empty and ConditionalAnswerTypeValue1 = a, with pair 2 complete as q2 and a2, and ConditionType = c. Today Guid.Empty and a go to disk as if they were a real pair. After the change the empty Guid counts as unset, so pair 1 becomes null, null. Pair 2 stays q2, a2. ConditionType stays c, because one complete pair still exists.

I want one rule used in both directions. In the constructor it keeps new rows clean. In ToModel it repairs rows that were already written with partial pairs, without a migration. Doing this only on the save side would leave old data as it is. Doing it only on load would keep writing bad rows. Properties cannot be passed by reference, so the rule works on local variables. A small static method takes the five values by ref. It uses a helper for each pair that first turns Guid.Empty into null and then clears both sides if either side is null. The condition method runs that helper on both pairs, then clears ConditionType when both questions are null. After the pair step a null question means the whole pair is gone. The constructor and ToModel copy the five values into locals, call the method, and assign the results. ToModel therefore does not change the row object it is called on, which matters because callers may keep using it.

I could move a complete second pair into the first slot when the first is empty. I am not doing that. The five columns keep their meaning as written, and I do not know whether anything treats slot 2 differently from slot 1. Dropping a half pair removes noise. Shifting pairs would change which stored value means what. For the same reason I leave ConditionType alone when exactly one pair is complete. Whether a type means anything with a single pair depends on the enum's values, and this class should not decide that.

I am also leaving SectionGroupId, QuestionIterations and the other columns as they are. The task is about the condition only, and the empty-Guid rule here applies only to the four condition ids. A real question or answer-type-value id equal to Guid.Empty is not something the data can sensibly hold, so treating it as unset loses nothing.

The callers keep working the same way. The repository builds a DpoSection from a Section before an insert and then copies SqliteId back to the model. It also builds one to delete a row. Both depend only on the primary key and the constructor signature, and neither changes. GetItemsWhereAsync reads rows and probably maps them through ToModel. Those sections now come back with normalized conditions, which is the intended difference. The table layout is the same: the same columns with the same types, so no schema change or migration is needed.

Some comments need updating. The constructor comment has to state the new rule instead of promising a round trip that depended on the caller. The ConditionType doc comment should say the type is also cleared when no pair is complete. Short doc comments on ConditionalQuestion1 and ConditionalQuestion2 make the pairing rule visible where the columns are declared. A comment on the new helper explains the rule once.

Tests should cover each case through both the constructor and ToModel. First, a question without an answer-type value gives null, null, and an answer without a question does the same. Second, Guid.Empty on either side of a pair clears the pair. Third, a ConditionType with no complete pair comes back null. Fourth, two complete pairs with a ConditionType come through unchanged. Fifth, one complete pair in either slot keeps its ConditionType and leaves the other slot null. One more test should build a DpoSection through the parameterless constructor with a partial pair already set, as if read from disk, and check that ToModel returns the cleaned condition while the DpoSection's own properties stay as they were.

@@ -29,13 +29,20 @@
             this.QuestionIterations = section.QuestionIterations;
             this.SectionType = section.SectionType;
             // The condition is stored as two optional pairs of question and answer-type-value ids,
-            // plus an optional ConditionType. A section without a condition round-trips with all
-            // five columns null.
-            this.ConditionalQuestion1 = section.ConditionalQuestion1;
-            this.ConditionalAnswerTypeValue1 = section.ConditionalAnswerTypeValue1;
-            this.ConditionalQuestion2 = section.ConditionalQuestion2;
-            this.ConditionalAnswerTypeValue2 = section.ConditionalAnswerTypeValue2;
-            this.ConditionType = section.ConditionType;
+            // plus an optional ConditionType. A pair is stored only when both of its ids are set,
+            // an empty Guid counting as unset, and the ConditionType is dropped when neither pair
+            // is complete. A section without a usable condition stores all five columns null.
+            Guid? question1 = section.ConditionalQuestion1;
+            Guid? answer1 = section.ConditionalAnswerTypeValue1;
+            Guid? question2 = section.ConditionalQuestion2;
+            Guid? answer2 = section.ConditionalAnswerTypeValue2;
+            ConditionType? conditionType = section.ConditionType;
+            NormalizeCondition(ref question1, ref answer1, ref question2, ref answer2, ref conditionType);
+            this.ConditionalQuestion1 = question1;
+            this.ConditionalAnswerTypeValue1 = answer1;
+            this.ConditionalQuestion2 = question2;
+            this.ConditionalAnswerTypeValue2 = answer2;
+            this.ConditionType = conditionType;
             this.UserId = section.UserId;
         }
 
@@ -65,17 +72,24 @@
 
         public SectionType SectionType { get; set; }
 
+        /// <summary>
+        /// Set only together with ConditionalAnswerTypeValue1; otherwise both are null.
+        /// </summary>
         public Guid? ConditionalQuestion1 { get; set; }
 
         public Guid? ConditionalAnswerTypeValue1 { get; set; }
 
+        /// <summary>
+        /// Set only together with ConditionalAnswerTypeValue2; otherwise both are null.
+        /// </summary>
         public Guid? ConditionalQuestion2 { get; set; }
 
         public Guid? ConditionalAnswerTypeValue2 { get; set; }
 
         /// <summary>
         /// A nullable enum, so a section with no condition type stores null rather than the enum's
-        /// default value.
+        /// default value. It is also null whenever neither conditional pair is complete, since a
+        /// condition type has nothing to apply to without a pair.
         /// </summary>
         public ConditionType? ConditionType { get; set; }
 
@@ -83,6 +97,14 @@
 
         public Section ToModel()
         {
+            // Rows written before the condition was normalized may still hold partial pairs.
+            Guid? question1 = ConditionalQuestion1;
+            Guid? answer1 = ConditionalAnswerTypeValue1;
+            Guid? question2 = ConditionalQuestion2;
+            Guid? answer2 = ConditionalAnswerTypeValue2;
+            ConditionType? conditionType = ConditionType;
+            NormalizeCondition(ref question1, ref answer1, ref question2, ref answer2, ref conditionType);
+
             return new Section
             {
                 SqliteId = this.SqliteId,
@@ -94,13 +116,52 @@
                 EnableImages = EnableImages,
                 QuestionIterations = QuestionIterations,
                 SectionType = SectionType,
-                ConditionalQuestion1 = ConditionalQuestion1,
-                ConditionalAnswerTypeValue1 = ConditionalAnswerTypeValue1,
-                ConditionalQuestion2 = ConditionalQuestion2,
-                ConditionalAnswerTypeValue2 = ConditionalAnswerTypeValue2,
-                ConditionType = ConditionType,
+                ConditionalQuestion1 = question1,
+                ConditionalAnswerTypeValue1 = answer1,
+                ConditionalQuestion2 = question2,
+                ConditionalAnswerTypeValue2 = answer2,
+                ConditionType = conditionType,
                 UserId = UserId
             };
         }
+
+        /// <summary>
+        /// Drops every incomplete conditional pair and clears the condition type when no
+        /// complete pair is left.
+        /// </summary>
+        private static void NormalizeCondition(
+            ref Guid? question1,
+            ref Guid? answer1,
+            ref Guid? question2,
+            ref Guid? answer2,
+            ref ConditionType? conditionType)
+        {
+            NormalizePair(ref question1, ref answer1);
+            NormalizePair(ref question2, ref answer2);
+
+            if (question1 == null && question2 == null)
+            {
+                conditionType = null;
+            }
+        }
+
+        private static void NormalizePair(ref Guid? question, ref Guid? answer)
+        {
+            if (question == Guid.Empty)
+            {
+                question = null;
+            }
+
+            if (answer == Guid.Empty)
+            {
+                answer = null;
+            }
+
+            if (question == null || answer == null)
+            {
+                question = null;
+                answer = null;
+            }
+        }
     }
 }
